Refreshing the yarn measure wheel table throws away the current row, so the user loses their place and must find the pattern again. After a refresh, the row of the same pattern should be current again, provided that pattern is still in the project.

OnRefreshTableCommandExecute discards every row and adds a fresh TableYarnMeasureWheelOverviewItemViewModel for each pattern. The ListCollectionView tracks its current item by object, so once the old rows are gone there is nothing left for it to hold on to. The new rows show the same patterns, but they are different instances, and the view has no way to link them. Someone who refreshes while working on one pattern in a long table has to look it up again.

The rebuild itself is deliberate, since it ends the subscriptions of the old rows, so I leave it alone and carry only the position across. Before the rows are cleaned up I take the SinglePatternDataViewModel of the current row. After the rebuild I look for the new row whose pattern has the same inner Key value and make it current. Remembering CurrentPosition would be shorter, but it goes wrong as soon as patterns were added or removed or the sort places them differently. Comparing the pattern view models by reference is also weaker, because the project may hand out a new object for the same pattern. Reading the pattern before the cleanup avoids relying on what a row still holds afterwards.

Take patterns A, B and C with B current. Today the view ends a refresh with CurrentItem null, because the emptied view drops its position and adding rows does not set a new one. With the change, CurrentItem is the new row for B, wherever the sort puts it. If B is no longer among the patterns, no row matches and CurrentItem stays null as it does now. The same holds when nothing was current before.

The control hands its grid to this view model, and that grid probably follows the view's current item, so the highlighted row should come back as well; that still has to be checked in the running table. Only one row is restored, not a multiple selection. A test should pin down three cases: B stays current although its row is a new instance, a vanished pattern leaves nothing current, and a refresh with no current row does not pick one.

@@ -321,10 +321,14 @@
         /// <summary>
         /// Rebuilds the table from scratch. Every row is cleaned up before Clear so that no
         /// discarded row keeps its configuration subscription. Then one new row is added per
-        /// current pattern, and the view sorts the new rows.
+        /// current pattern, and the view sorts the new rows. The row of the pattern that was
+        /// current before the rebuild becomes current again if that pattern still exists.
         /// </summary>
         private void OnRefreshTableCommandExecute()
         {
+            // Read before the cleanup; the row itself does not survive the rebuild.
+            var currentPattern = (this.ListCollectionView.CurrentItem as TableYarnMeasureWheelOverviewItemViewModel)?.SinglePatternDataViewModel;
+
             foreach(var item in YarnDataMeasureWheelCollection)
             {
                 item.Cleanup();
@@ -335,6 +339,16 @@
             {
                 var tollerance = new TableYarnMeasureWheelOverviewItemViewModel(this, singlePatternViewModel);
                 YarnDataMeasureWheelCollection.Add(tollerance);
+            }
+
+            if (currentPattern != null)
+            {
+                // The rows are new instances, so the pattern is found again by its inner Key value.
+                var currentRow = YarnDataMeasureWheelCollection.FirstOrDefault(x => x.SinglePatternDataViewModel.Key.Key == currentPattern.Key.Key);
+                if (currentRow != null)
+                {
+                    this.ListCollectionView.MoveCurrentTo(currentRow);
+                }
             }
         }
 
